When the giant flings a seized body out of its jaws, the body passes harmlessly through the crowd. Bystanders and opponents standing where it comes down do not react, so the throw is only a way of letting go. A flung body should count for something: when it lands, the living bystanders and opponents close by should be knocked over, with opponents also taking moderate damage. That should happen once per throw and must never strike the flung body itself. Cars are not affected. Nothing should land if the body vanishes, is picked up again, or the player dies first.

Today a throw ends the moment it starts. The tail of Fling plays the "throw_body" sound, logs "flung it aside", sets _heldCiv and _heldOpp to null and returns true. After that, this part of the giant has no reference to the body it threw, so nothing can react when the body arrives. StepHeld does not help either: its first act is to return when nothing is held, which is exactly the state Fling leaves behind.

The gap is therefore one of memory rather than of physics. The body still has its own ragdoll and keeps moving after release, and I only need to know which body it was and notice when it comes down. Fling is the right place to note it, because just before the two references are cleared it still knows whether a bystander or an opponent was in the jaws. I copy both, so one of them is normally null and tells me which kind I am following.

For the per-frame work I use StepHeld, which the giant's main step already calls with dt. The new call has to sit before the check that returns when nothing is held, otherwise it would never run after a throw. Being there also means the giant can seize a second victim while the first is still in the air, and the first landing still counts. The comment above StepHeld gains a line so that it stays honest about what the method does.

The obvious alternative is to call Hit at the landing point, since its comment describes one blow through everything in reach. That reach includes the cars, and I do not want a single thrown body shoving traffic about. Hit would probably also find the flung body at the very centre of the blow, as by then it is no longer carried, so it would need an exclusion passed in from somewhere. A small method of its own that visits only bystanders and opponents is clearer, and it leaves every existing blow as it is.

Another option is to test for contact on every frame of the flight. That would need a record of who has already been struck, or the same person would take a blow every frame while the body passes. Striking once at the landing avoids that bookkeeping and gives a simple rule: one throw, one blow. The cost is that somebody brushed in mid-air is not affected, which I accept for a feature this small.

Deciding when the body has landed takes some care. Comparing its height with the giant's own ground would be wrong for a throw off a roof. Instead I track the highest point reached and the lowest point since. While the body is less than half a metre under its top, or is still sinking by more than a centimetre, the rest timer goes back to zero. Once neither holds for 0.08 seconds, it is down. The short wait keeps a single frame without movement from passing for a landing.

Take a body whose pelvis rises from 4 m to a top of 6 m. At 5.6 m it is above 5.5 m, so the timer stays at zero. It falls to 0.4 m and stays there, and with steps of 1/60 s the fifth step at rest brings the timer to about 0.083, so the landing fires. A living bystander 1.5 m away is inside the reach of 2 m and gets a blow of force 90 and lift 20; one at 2.3 m gets nothing. Under the present lines neither of them is touched, because the references are already gone.

Now take the same body catching on a ledge at 5.7 m, only 0.3 m below its top. It never gets half a metre under the highest point, so no landing is recognised, and after 4 seconds the tracking lapses. That is a deliberate miss: a body that barely drops has little to strike with. The time limit also covers a change of form in the middle of a flight. If StepHeld is not called for a while, a corpse lying somewhere for longer than that cannot suddenly knock people down when the giant returns.

The tracking also has to stop when the body is no longer free. A bystander whose root or ragdoll is missing or inactive, an opponent that is removed or off, and either kind marked as carried all end it without a blow. The carried check matters most, since the giant may seize the same body again before it lands. On the player's death I set the deadline to zero beside the existing Let call, so nothing from the old life is still waiting to land.

The deadline doubles as the on and off switch. It starts at zero, so before any throw the new step returns at once. A landing or a lost body sets it back to zero, which is what guarantees a single blow. A second throw made while the first body is still flying overwrites the first one, so only the latest throw can land. Since a fresh victim has to be seized in between, I do not think a list is worth having.

The dead are skipped, because the wish is about people still standing there. Opponents take 40 damage on top of the push and have their cd set to 0 before the hit. Bystanders go through HisBlow with zero in the gore position, as a thrown body should topple people rather than tear them. I expect that blow to be enough to bring a bystander down, but it still has to be checked in play, as does the feel of the 2 m reach.

A test should pin down that a throw next to a living bystander strikes that bystander exactly once, and that the flung body never takes its own blow. It should cover a landing just outside the reach, a body carried again in flight, and a death before the landing, all of which must strike nobody. One further case is worth having: seize a second victim while the first is airborne and confirm that the first landing still counts. Fling keeps its signature and its true result, so the place that calls it with a forward direction needs no change.

@@ -4,8 +4,9 @@
  * then the ring actors and the rival. It adds up the living targets struck and uses that count to
  * pick heavy blow feedback or a plain rumble. Take puts one body into _heldCiv or _heldOpp, and
  * StepHeld poses it in the jaws each frame. Swallowed, Fling or Let end the hold, and each calls
- * Unhold before clearing both references. _struck holds a per-car cooldown time and is shared by
- * Cars and World, which clears it once it passes 256 entries.
+ * Unhold before clearing both references. Fling also notes the body it threw, and StepJawFlung
+ * follows it until it lands and knocks over the living close by. _struck holds a per-car cooldown
+ * time and is shared by Cars and World, which clears it once it passes 256 entries.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,17 @@
 {
     public sealed partial class SwingApexGiant : MonoBehaviour
     {
+        // The body last flung from the jaws, followed until it lands or _jawFlungUntil passes;
+        // zero there means no throw is being followed.
+        private const float JawFlungFor = 4f;
+        private const float JawFlungReach = 2f;
+        private SwingBystanders.Civ _jawFlungCiv;
+        private SwingOpponent _jawFlungOpp;
+        private float _jawFlungUntil;
+        private float _jawFlungTop;
+        private float _jawFlungLow;
+        private float _jawFlungRest;
+
         // One blow through everything in reach: the strays, the rivals, the cars and
         // whatever the rival side answers for.
         private void Hit(Vector3 at, Vector3 dir, float r, float cosHalf, float force, float up, float damage, bool hard, string by, bool his = true)
@@ -330,9 +342,11 @@
             return true;
         }
 
-        // Keeps the seized body in the jaws, shaking it, and lets the snake swallow it.
+        // Keeps the seized body in the jaws, shaking it, and lets the snake swallow it. A body
+        // flung earlier is followed first, whether or not another is held by now.
         private void StepHeld(float dt)
         {
+            StepJawFlung(dt);
             if (!Held)
                 return;
 
@@ -524,6 +538,11 @@
 
             SwingSfx.Scene("throw_body", _body.Jaws, 1.2f, 18f, 22000f);
             Say("flung it aside");
+            _jawFlungCiv = _heldCiv;
+            _jawFlungOpp = _heldOpp;
+            _jawFlungUntil = Time.time + JawFlungFor;
+            _jawFlungTop = float.NegativeInfinity;
+            _jawFlungRest = 0f;
             _heldCiv = null;
             _heldOpp = null;
             return true;
@@ -538,6 +557,77 @@
             _heldCiv = null;
             _heldOpp = null;
             _swallowT = -1f;
+        }
+
+        /// <summary>
+        /// Follows the flung body until it lands: half a metre or more under its highest point and
+        /// sinking no further for 0.08 s. The landing strikes once.
+        /// </summary>
+        private void StepJawFlung(float dt)
+        {
+            if (Time.time >= _jawFlungUntil)
+                return;
+
+            SwingBystanders.Civ civ = _jawFlungCiv;
+            SwingOpponent opp = _jawFlungOpp;
+            // A body that is gone or carried again has no landing left to strike with.
+            bool lost = civ != null
+                ? civ.root == null || civ.rag == null || !civ.root.gameObject.activeInHierarchy || civ.carried
+                : opp == null || opp.corpseRemoved || SwingOpponentDirector.Off(opp) || opp.carried;
+            if (lost)
+            {
+                _jawFlungUntil = 0f;
+                return;
+            }
+
+            Vector3 at = (civ != null ? civ.rag.N[0].pos : opp.N[0].pos) / U;
+            _jawFlungTop = Mathf.Max(_jawFlungTop, at.y);
+            if (at.y > _jawFlungTop - 0.5f || at.y < _jawFlungLow - 0.01f)
+            {
+                _jawFlungLow = at.y;
+                _jawFlungRest = 0f;
+                return;
+            }
+
+            _jawFlungRest += dt;
+            if (_jawFlungRest < 0.08f)
+                return;
+
+            _jawFlungUntil = 0f;
+            LandJawFlung(at);
+        }
+
+        /// <summary>
+        /// Knocks over the living within JawFlungReach of the landing, but never the flung body.
+        /// </summary>
+        private void LandJawFlung(Vector3 at)
+        {
+            Vector3 away;
+            IReadOnlyList<SwingBystanders.Civ> civs = SwingBystanders.Instance != null ? SwingBystanders.Instance.Civs : null;
+            for (int i = 0; civs != null && i < civs.Count; i++)
+            {
+                SwingBystanders.Civ civ = civs[i];
+                if (civ == null || civ == _jawFlungCiv || civ.isDead || civ.carried || civ.root == null || !civ.root.gameObject.activeInHierarchy)
+                    continue;
+
+                if (Inside(at, Vector3.zero, false, -1f, JawFlungReach, civ.pos / U, out away))
+                    SwingBystanders.HisBlow(civ, away.x, away.z, 90f, 20f, true, 0f, -1, null);
+            }
+
+            SwingOpponentDirector director = SwingOpponentDirector.Live;
+            IReadOnlyList<SwingOpponent> opps = director != null ? director.Opponents : null;
+            for (int i = 0; opps != null && i < opps.Count; i++)
+            {
+                SwingOpponent opp = opps[i];
+                if (SwingOpponentDirector.Off(opp) || opp == _jawFlungOpp || opp.Dead || opp.carried)
+                    continue;
+
+                if (!Inside(at, Vector3.zero, false, -1f, JawFlungReach, opp.N[0].pos / U, out away))
+                    continue;
+
+                opp.cd = 0f;
+                SwingOpponentDamage.Hit(opp, away.x, away.z, 90f, 20f, null, 40f, false, -1, false, false);
+            }
         }
 
         /// <summary>
@@ -645,6 +735,8 @@
                 {
                     _died = true;
                     Let();
+                    // A body still in the air from an earlier throw no longer strikes anyone.
+                    _jawFlungUntil = 0f;
                     _body.Die(_rig.transform.position - _body.Forward);
                     _body = null;
                     _form = null;
